When lot assignments are converted for the REST API, lots that were never given a quantity still go out as entries with a quantity of zero. Only lots that actually carry a positive quantity should be sent, for both asset and hard-good lots. The whole-number class's decimal mapping must give the same result.

Every MapToApi path turns each local entry into an API entry, one for one, whatever its quantity. Some of the app's lists are seeded with placeholder lots. The branch transfer review screen, for example, builds hard-good lots with Quantity = 0 for every known lot number before the user assigns anything. Lots the user never touches therefore reach the API as lot/quantity pairs of zero, which claims a lot was involved when it was not. A lot with nothing assigned has no meaning on the server side, so the right place to drop it is the conversion to the API model, which every service goes through.

I filter on q.Quantity > 0 before the Select in both the integer and the decimal MapToApi. I considered filtering only exact zeros. The quantity entry screen already stops values from going below zero, so anything negative would be a stray value that should not be sent either. There is also a duplicated decimal overload declared on LotNumberWithQuantity that repeats the decimal mapping line for line. Fixing only one copy would leave the other sending zeros. Instead of patching both, I make that overload delegate to LotNumberWithDecimalQuantity.MapToApi, so the two can no longer drift. Null still comes back as null through the delegate. Its doc comment and the file header, which promise an item-by-item copy, need to say that mapping to the API skips entries that are not above zero.

MapFromApi stays as it is. Whatever the server returns is mirrored locally, and order is still kept among the entries that remain. A list whose entries are all zero now maps to an empty list, not null, and a null list still maps to null.

Take the integer list [A:2, B:0]. Today it gives API entries A:2 and B:0. Afterwards it gives only A:2. The decimal list [X:0.5, Y:0] gives X:0.5 and Y:0 today, and X:0.5 alone afterwards, with 0.5 unrounded. Tests should cover both overloads on the whole-number class giving identical output, null in and null out, and the all-zero case giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Pairs lot numbers with quantities, as whole numbers for assets and as decimals for hard goods.
  * It also converts lists of these pairs to and from the REST API models. Each mapping copies the
- * lot number and quantity item by item into a new list and keeps the order. A null list is passed
- * back as null rather than as an empty list.
+ * lot number and quantity item by item into a new list and keeps the order; mapping to the API
+ * skips entries whose quantity is not above zero. A null list is passed back as null rather than
+ * as an empty list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,7 @@
             }
 
             return lotNumberQuantities
+                .Where(q => q.Quantity > 0)
                 .Select(q => new LotNumberQuantity
                 {
                     LotNumber = q.LotNumber,
@@ -44,22 +46,11 @@
 
         /// <summary>
         /// Takes decimal-quantity entries even though it is declared on the whole-number class; it
-        /// builds the same output as LotNumberWithDecimalQuantity.MapToApi.
+        /// delegates to LotNumberWithDecimalQuantity.MapToApi so both give the same output.
         /// </summary>
         public static List<LotNumberDecimalQuantity> MapToApi(List<LotNumberWithDecimalQuantity> lotNumberQuantities)
         {
-            if (lotNumberQuantities == null)
-            {
-                return null;
-            }
-
-            return lotNumberQuantities
-                .Select(q => new LotNumberDecimalQuantity()
-                {
-                    LotNumber = q.LotNumber,
-                    Quantity = q.Quantity,
-                })
-                .ToList();
+            return LotNumberWithDecimalQuantity.MapToApi(lotNumberQuantities);
         }
 
         /// <summary>
@@ -87,7 +78,7 @@
     {
         /// <summary>
         /// Decimal quantities are copied unchanged, with no rounding, so fractional hard-good
-        /// amounts reach the API intact.
+        /// amounts reach the API intact. Entries whose quantity is not above zero are left out.
         /// </summary>
         public static List<LotNumberDecimalQuantity> MapToApi(List<LotNumberWithDecimalQuantity> lotNumberQuantities)
         {
@@ -97,6 +88,7 @@
             }
         
             return lotNumberQuantities
+                .Where(q => q.Quantity > 0)
                 .Select(q => new LotNumberDecimalQuantity()
                 {
                     LotNumber = q.LotNumber,
